Validating a configured EtherCAT device is all or nothing today: one request returns missing or clashing addresses and aliases together with reference clock problems, in a single list. Someone who wants only the clock findings, or only the addressing ones, has to take the full result and sort it by message.

Let a caller ask for the addressing checks alone, the clock checks alone, or both. The alarms in a narrowed result should keep the order and content they have in the full one. Asking without any choice must keep returning exactly what it returns now.

GetErrors is the only way to get results here, and it takes no argument. It collects the alarms from CheckIfNoAddress, CheckIfNoAlias, CheckIfAddressAndAliasEqual and CheckDeviceAgainstOtherDevices into one list and returns it. Two different subjects end up mixed in that list: whether the device has usable, unique numbers, and whether its role as a reference clock makes sense.

The first three calls concern only address and alias. The fourth is the awkward one, because its loop covers both subjects. For each other device it may add a DuplicateAddress alarm, then a DuplicateMasterClock alarm, then a DcNotSupported alarm. So choosing which of the four methods to call is not enough to separate the two subjects; the choice has to reach inside the comparison.

A caller could filter the returned alarms by their EtherCatMessage instead. I don't like that, because each caller would then need its own list of which messages belong to addressing and which to the clock, and such lists drift apart as soon as a new message appears. This class decides when each alarm is raised, so the grouping belongs next to those decisions.

I want a flags enum with Addressing, Clock, and All as the combination of the two. Two booleans would express the same thing, but a call reading true, false says nothing about which subject was requested. Flags also let All be defined as exactly the union of the parts, so the full run is simply the widest selection. The enum also gets a None value of zero, as is usual for flags, and selecting it gives an empty list.

The selection goes on the method and not on the constructor. What the validator is built from is a device and the devices to compare it with; which findings are wanted is a property of one request. With a method argument the same validator can answer an addressing question and then a clock question without being rebuilt.

The parameterless GetErrors has to stay. The existing command builds a validator from a device and all available devices and calls GetErrors with no arguments, and that call must compile and give the same list. I prefer a second overload to an optional parameter: the present signature stays in place for anything already compiled against it, and the short form simply delegates with All. Under All every condition that guards a check is satisfied, so the same calls happen in the same order.

Inside the comparison I considered splitting the loop into an addressing pass and a clock pass. That would be tidy, but it would reorder the full result. Suppose two other devices, with addresses 9 and 12, both clash with this one and are both reference clocks, as this one is. Today the alarms come grouped by device: DuplicateAddress 9 and DuplicateMasterClock 9, then DuplicateAddress 12 and DuplicateMasterClock 12. Two passes would put both DuplicateAddress alarms first. Keeping one loop and switching the conditions inside it preserves the grouping, and a narrowed result is then the full one with the unwanted alarms left out.

Here is a concrete case. This device is a reference clock, does not support distributed clocks, and raises nothing in the three checks on its own numbers. The other device at address 9 clashes with it and is also a reference clock; the one at address 12 does neither. The present lines return DuplicateAddress with 9, DuplicateMasterClock with 9, DcNotSupported, and DcNotSupported again for the second device. With the new lines, the parameterless call returns those same four. Asking for Clock returns the last three, and asking for Addressing returns only DuplicateAddress with 9.

That example also shows a quirk I am leaving alone. DcNotSupported depends only on this device, yet it is raised inside the loop, so it appears once per other device and not at all when there are no others. Moving it out would change what the unrestricted call returns, which is precisely what has to hold still. It does surprise more when someone asks about the clock alone, so the Clock member's comment should say that these checks run per other device and that a lone device therefore yields no clock alarm.

I read the two flags into local booleans before the loop begins. The conditions inside stay short, and the selection is visibly fixed for the whole enumeration. Putting the flag first in each condition also means that an addressing-only request never reads the clock properties from the loop, and a clock-only request never calls IsDuplicateAddressForDevice. HasFlag needs nothing beyond the System namespace, which the Flags attribute requires as well, so that import has to come in.

The comment at the top describes GetErrors as running four checks in a fixed order. That stays true of the full run but would mislead about a narrowed one, so it needs a sentence on the selection and on the order being kept. The new overload should also state in its own comment that Addressing covers the device's own numbers as well as clashes with others, since that is the less obvious part of the grouping.

Tests should pin three things. The parameterless call and All give the same messages in the same order, ideally with two other devices that each raise both address and clock alarms, so that a later split into passes would fail. Addressing never contains DuplicateMasterClock or DcNotSupported, and Clock contains nothing but those two, even when this device has no address or alias. Finally, Clock with no other devices gives an empty list, which records the present per-device behaviour as deliberate here and not as an oversight.

@@ -2,9 +2,12 @@
  * Checks one configured EtherCAT device for addressing and clock problems and returns them as
  * alarm view models. GetErrors runs four checks in a fixed order and concatenates their lists:
  * missing address, missing alias, address equal to alias, then comparisons with the other devices.
+ * A caller can narrow the run to the addressing checks or to the clock checks. The alarms that
+ * remain keep the order they have in the full run.
  * The device itself is skipped in the comparison by reference. Zero means unset for both address
  * and alias, so zero never counts as a match.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BelneVel.CoreUtil.ExtensionMethods;
@@ -13,6 +16,35 @@
 
 namespace BelneVel.Dtms.EtherCat.UserInterface.TopologyEditor.TopologyVisualEditor.ViewModel.Diagnosis
 {
+    /// <summary>
+    /// Selects which problems EtherCatConfiguredDeviceViewModelValidator looks for.
+    /// </summary>
+    [Flags]
+    public enum EtherCatDeviceValidationScope
+    {
+        /// <summary>
+        /// No checks; the result is empty.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Missing address or alias, and any clash of addresses and aliases, within the device or
+        /// with another device.
+        /// </summary>
+        Addressing = 1,
+
+        /// <summary>
+        /// More than one reference clock, or a reference clock without distributed clock support.
+        /// These checks run once per other device, so a lone device yields no clock alarm.
+        /// </summary>
+        Clock = 2,
+
+        /// <summary>
+        /// Every check.
+        /// </summary>
+        All = Addressing | Clock
+    }
+
     public class EtherCatConfiguredDeviceViewModelValidator
     {
         /// <summary>
@@ -27,13 +59,30 @@
             this.availableDevices = availableDevices;
         }
 
+        /// <summary>
+        /// Runs every check.
+        /// </summary>
         public IEnumerable<IEtherCatDeviceAlarmViewModel> GetErrors()
         {
+            return GetErrors(EtherCatDeviceValidationScope.All);
+        }
+
+        /// <summary>
+        /// Runs only the checks selected by the scope. Addressing covers the device's own address
+        /// and alias as well as clashes with the other devices.
+        /// </summary>
+        public IEnumerable<IEtherCatDeviceAlarmViewModel> GetErrors(EtherCatDeviceValidationScope scope)
+        {
             var errors = new List<IEtherCatDeviceAlarmViewModel>();
-            errors.AddRange(CheckIfNoAddress());
-            errors.AddRange(CheckIfNoAlias());
-            errors.AddRange(CheckIfAddressAndAliasEqual());
-            errors.AddRange(CheckDeviceAgainstOtherDevices());
+
+            if (scope.HasFlag(EtherCatDeviceValidationScope.Addressing))
+            {
+                errors.AddRange(CheckIfNoAddress());
+                errors.AddRange(CheckIfNoAlias());
+                errors.AddRange(CheckIfAddressAndAliasEqual());
+            }
+
+            errors.AddRange(CheckDeviceAgainstOtherDevices(scope));
             return errors;
         }
 
@@ -81,20 +130,24 @@
             return errors;
         }
 
-        private IEnumerable<IEtherCatDeviceAlarmViewModel> CheckDeviceAgainstOtherDevices()
+        private IEnumerable<IEtherCatDeviceAlarmViewModel> CheckDeviceAgainstOtherDevices(EtherCatDeviceValidationScope scope)
         {
+            var checkAddressing = scope.HasFlag(EtherCatDeviceValidationScope.Addressing);
+            var checkClock = scope.HasFlag(EtherCatDeviceValidationScope.Clock);
+
+            // Both kinds of check share one loop so that the alarms stay grouped by other device.
             var result = new List<IEtherCatDeviceAlarmViewModel>();
             availableDevices.Where(device => device != deviceViewModel).ForEach(device =>
             {
-                if (IsDuplicateAddressForDevice(device))
+                if (checkAddressing && IsDuplicateAddressForDevice(device))
                     result.Add(new EtherCatDeviceAlarmViewModel(deviceViewModel, EtherCatMessage.DuplicateAddress, device.DisplayStationNameAsAddress));
 
                 // When both devices are reference clocks, this device gets one alarm per such
                 // other device, carrying that device's address.
-                if (deviceViewModel.IsReferenceClock && device.IsReferenceClock)
+                if (checkClock && deviceViewModel.IsReferenceClock && device.IsReferenceClock)
                     result.Add(new EtherCatDeviceAlarmViewModel(deviceViewModel, EtherCatMessage.DuplicateMasterClock, device.DisplayStationNameAsAddress));
 
-                if (deviceViewModel.IsReferenceClock && !deviceViewModel.SupportsDistributedClock)
+                if (checkClock && deviceViewModel.IsReferenceClock && !deviceViewModel.SupportsDistributedClock)
                     result.Add(new EtherCatDeviceAlarmViewModel(deviceViewModel, EtherCatMessage.DcNotSupported));
             });
 
